When a saved view state remembers a selected component node and that node has since been removed, restoring the view selects nothing, even though the rest of the saved state is applied. Someone returning to the view is probably left without any content, while a view with no saved state at all gets a sensible first node.

A lost selection should lead to the closest remaining node that has something to show, with the menus and collection leading to it opened. Selections that still resolve, and saved states without a selection, must behave as they do today.

Restoring has two outcomes that are handled well today and one that is not. With nothing stored under the key, the code takes the first visible node. With a stored state whose selected node still exists, it hands that node back. In between sits the stored state whose selected node is gone, and there the result is null with no further attempt.

The cause is visible where one root is restored. FindMenuTreeNodeFromPath is given viewState.SelectedNode, and as the comment there says, a path whose nodes no longer exist resolves to null. That null travels up through the list-level ApplyRestoredViewStates into RestoreViewStates, which does nothing after that call. So losing one node costs the whole selection, although most of the path to it may still be there.

Take a root R with a menu M1 and, under it, a selected menu M2, so the saved path holds R, M1 and M2. If M2 is later removed and M1 is visible with a visible value, the present lines give selectedNode as null. With the new lines the prefix R, M1 is tried first, M1 resolves, and M1 becomes the selected node. R and M1 both get IsExpanded set to true, so the node is reachable in the tree.

A second example is a root that disappears completely. The saved list has an entry for R with a selected node, but the components now hold only a root S that has visible values. Today that is null again, because no component matches the entry. Under the new lines no component is found for R either, yet the list did contain a saved selection, so the search widens to the first visible node and S, or a menu below it, is chosen.

The simplest alternative would be to call ExpandFirstVisibleComponentMenu whenever the restore yields null. I don't want that, for two reasons. It throws away what the saved path still tells us and jumps to the top of the tree, when the person was probably working somewhere deep inside it. It would also invent a selection for a saved state that had none, which is a legitimate state and not a loss.

The second point needs an explicit check. The serializer options probably leave null properties out of the JSON, so a root without a selection comes back with SelectedNode as null. I only widen the search if at least one saved entry has a non-empty SelectedNode. A state saved with nothing selected therefore still restores to nothing selected, and no menu is opened on its behalf.

I also considered putting the replacement straight into the single-root ApplyRestoredViewStates, where the null first appears. That goes wrong when more than one root carries a saved selection. If the first root's node is gone and the second root's node still exists, today the second one is returned. A replacement produced while handling the first root would come earlier and could win over a real saved node. So the replacement has to be a second step in RestoreViewStates, run only if the complete first pass came back with null.

That ordering also keeps the ordinary case simple to reason about. When any saved node resolves, selectedNode is not null, the new branch is skipped, and the outcome is exactly what ApplyRestoredViewStates produced. This includes a node that exists but is currently invisible: the path lookup finds it, so it counts as restored, and I leave that alone.

For the search itself I shorten the saved path from its end. The full path is known not to resolve, so I start with one id fewer and go up towards the root. At each length where a node is found, I hand it to ExpandFirstVisibleMenuRecursive, which is probably the same search the no-state fallback already relies on, so what counts as something to show stays a single rule. An ancestor with no visible values of its own can still lead to one of its menus. If nothing suitable is below it, the next shorter prefix gets its turn.

That recursion starts at the ancestor and, as far as I know, opens only menus beneath its starting node, so the part above has to be opened separately. I resolve every prefix up to the length that succeeded and set IsExpanded on each. These lookups cannot miss, because a longer prefix has just resolved through the same nodes. Repeating the lookup is slightly wasteful, but menu paths are probably only a few levels deep, and it leaves the path lookup unchanged.

For collections the order is the same idea one level up. The collection that held the lost selection is searched first, by path and then by its first visible node, and only then are all collections considered. When a replacement is found, its collection gets IsExpanded set to true even if it was saved collapsed, since a selected node inside a closed collection would be hard to find. A saved collection with no ComponentViewStates is skipped in this step.

I keep the handling of damaged data as it is. Both calls stay inside the existing try block, so malformed JSON still ends in the logged warning without a fallback, and a stored list that parses to empty still selects nothing. Those are different questions from a node that has gone away, and mixing them in would make the change harder to judge. Three comments do need rewording, because they tie the first-visible fallback to missing state alone or say that a lost path ends with nothing selected.

Callers need no changes, since the signatures of RestoreViewStates stay put. The components and home views will receive a node where they used to get null. The trend statistic tab discards the out value, so there the only difference is that some menus may be opened after a selection was lost. I accept that, because the no-state path probably opens menus for that tab already. What still has to be checked is that setting IsExpanded during a restore interacts well with IsExpandedDefaultState, which the saved expansion is written to.

Tests should pin down the boundaries more than the happy path. One restores R, M1, M2 with M2 missing and expects M1, with R and M1 expanded. One gives M1 no visible values and expects the search to go on to a sibling or up to R. One removes the root, and one removes the whole collection, and both expect the first visible node elsewhere. Then come the cases that must not move: no saved selection gives null, and two saved selections with only the second still present give the second, with no replacement considered.

@@ -122,8 +122,8 @@
             try
             {
                 string collectionsKey = bundleKeyPrefix + BUNDLE_KEY_SUFFIX_COMPONENT_COLLECTIONS;
-                // The first-visible fallback runs only when nothing is stored under the key;
-                // stored JSON that parses to an empty list selects nothing.
+                // With nothing stored under the key, the first visible node is taken. Stored JSON
+                // that parses to an empty list selects nothing.
                 if (viewStateBundle.TryGetString(collectionsKey, out string? jsonString) is false
                     || string.IsNullOrWhiteSpace(jsonString))
                 {
@@ -140,6 +140,10 @@
                 // If the stored JSON is malformed, the exception is logged as a warning and
                 // selectedNode stays null, with no fallback.
                 ApplyRestoredViewStates(componentCollections, collectionsViewState, out selectedNode);
+                if (selectedNode is null)
+                {
+                    ExpandReplacementMenu(componentCollections, collectionsViewState, out selectedNode);
+                }
             }
             catch (Exception ex)
             {
@@ -185,6 +189,10 @@
                 }
 
                 ApplyRestoredViewStates(components, rootItems, out selectedNode);
+                if (selectedNode is null)
+                {
+                    ExpandReplacementMenu(components, rootItems, out selectedNode);
+                }
             }
             catch (Exception ex)
             {
@@ -459,8 +467,9 @@
                                                     ComponentViewState viewState,
                                                     out IComponentMenuTreeItemViewModel? selectedNode)
         {
-            // A saved path whose nodes no longer exist resolves to null, so nothing is selected
-            // for this root.
+            // A saved path whose nodes no longer exist resolves to null here. RestoreViewStates
+            // looks for a replacement after all roots have been tried, so that a saved node that
+            // still exists in another root takes precedence.
             selectedNode = FindMenuTreeNodeFromPath(component, viewState.SelectedNode);
             if (viewState.ExpandedNodes is not null)
             {
@@ -554,7 +563,101 @@
         }
 
         /// <summary>
-        /// This is used when no state is saved. The first collection that has a node with visible
+        /// Searches for a replacement for a saved node that no longer exists. The search starts at
+        /// the deepest remaining node of the path and moves up to the root until a visible node
+        /// with a visible value is found. All nodes on the way to it are expanded.
+        /// </summary>
+        private static IComponentMenuTreeItemViewModel? ExpandNearestVisibleMenu(ComponentRootItemViewModel component, string nodePath)
+        {
+            string[] nodeIds = JsonSerializer.Deserialize<string[]>(nodePath) ?? Array.Empty<string>();
+            // The complete path is already known not to resolve, so its last id is left out.
+            for (int length = nodeIds.Length - 1; length > 0; length--)
+            {
+                IComponentMenuTreeItemViewModel? ancestor = FindMenuTreeNodeFromPath(component, nodeIds[..length]);
+                if (ancestor is null)
+                {
+                    continue;
+                }
+
+                IComponentMenuTreeItemViewModel? node = ExpandFirstVisibleMenuRecursive(ancestor);
+                if (node is not null)
+                {
+                    // The recursive search does not expand the ancestor and the nodes above it.
+                    for (int p = 1; p <= length; p++)
+                    {
+                        FindMenuTreeNodeFromPath(component, nodeIds[..p])!.ExpansionState.IsExpanded = true;
+                    }
+
+                    return node;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Selects a replacement when a selection was saved but its node no longer exists. The
+        /// collection that held the saved selection is preferred over all others.
+        /// </summary>
+        private static void ExpandReplacementMenu(IReadOnlyList<ComponentsCollectionViewModel> componentCollections,
+                                                  List<ComponentCollectionViewState> viewStates,
+                                                  out IComponentMenuTreeItemViewModel? selectedNode)
+        {
+            selectedNode = null;
+            foreach (ComponentCollectionViewState viewState in viewStates)
+            {
+                ComponentsCollectionViewModel? collection = componentCollections.FirstOrDefault(x => x.SourceId == viewState.SourceId);
+                if (collection is null || viewState.ComponentViewStates is null)
+                {
+                    continue;
+                }
+
+                ExpandReplacementMenu(collection.Components, viewState.ComponentViewStates, out selectedNode);
+                if (selectedNode is not null)
+                {
+                    collection.ExpansionState.IsExpanded = true;
+                    return;
+                }
+            }
+
+            // A state that was saved without any selection is restored without one.
+            if (viewStates.Any(x => x.ComponentViewStates?.Any(y => !string.IsNullOrEmpty(y.SelectedNode)) is true))
+            {
+                ExpandFirstVisibleComponentMenu(componentCollections, out selectedNode);
+            }
+        }
+
+        /// <summary>
+        /// Selects a replacement when a selection was saved but its node no longer exists. Nodes
+        /// close to the saved one are preferred over the first visible node of all roots.
+        /// </summary>
+        private static void ExpandReplacementMenu(IReadOnlyList<ComponentRootItemViewModel> components,
+                                                  List<ComponentViewState> viewStates,
+                                                  out IComponentMenuTreeItemViewModel? selectedNode)
+        {
+            selectedNode = null;
+            foreach (ComponentViewState viewState in viewStates.Where(x => !string.IsNullOrEmpty(x.SelectedNode)))
+            {
+                ComponentRootItemViewModel? component = components.FirstOrDefault(x => x.ValueDescriptor.Id == viewState.Id);
+                if (component is not null)
+                {
+                    selectedNode = ExpandNearestVisibleMenu(component, viewState.SelectedNode!);
+                    if (selectedNode is not null)
+                    {
+                        return;
+                    }
+                }
+            }
+
+            if (viewStates.Any(x => !string.IsNullOrEmpty(x.SelectedNode)))
+            {
+                ExpandFirstVisibleComponentMenu(components, out selectedNode);
+            }
+        }
+
+        /// <summary>
+        /// This is used when no state is saved, or when a saved selection is lost and its own
+        /// collection offers no replacement. The first collection that has a node with visible
         /// values is expanded; all later collections stay untouched.
         /// </summary>
         private static void ExpandFirstVisibleComponentMenu(IReadOnlyList<ComponentsCollectionViewModel> componentCollections,
